StatsGrid only ever shows as many stats as the count passed to Init. Any stat added beyond that is silently dropped: nothing appears, nothing is reported, and the other rows keep their old spacing. A screen that shows one stat too many simply loses it. Adding stats before Init does nothing at all. The grid should show every stat it is given, in order, spread over the same fixed height, with Init still usable to create rows ahead of time. The two families of add methods should also stop duplicating the row-filling logic.

Rows come from a pool that Init grows to `maxCount`. Each add call takes the row at index `_statsCount`, activates it, sets its substitute range, fills it with `SetInfo`, increments the counter and calls `Reposition`. This only happens when `_statsCount < _statsInfoElements.Count`. The comment above the check in `AddStat` admits what happens otherwise: "further stats are dropped without notice". Because the whole body sits inside that `if`, a dropped stat does not even trigger `Reposition`. The layout stays as it was and the caller gets no sign that anything went missing.

So the capacity a screen picks in Init acts as a hard, silent limit on what it can display. The shop screen calls `Init(4)` and then adds exactly four stats: damage, accuracy, rate of fire and overheat time. That works only because the two numbers happen to match. A fifth stat added later, without touching the Init call, would just not appear.

The same check causes a second quiet failure. If a caller adds stats before calling Init, the pool is empty and every add is a no-op. Even if the check were removed, the empty pool would leave no row to fill, and `Reposition` would still need a `_grid` that only Init sets up. The header comment covers both cases by telling callers to call Init first. But the class already has a mechanism that makes both restrictions unnecessary: the pool "only grows", and Init itself creates just the missing rows. Growing by one row on demand fits that design.

I want the grid to create a row whenever the next stat has no hidden row waiting. I also want it to set up the `UIGrid` itself if that has not happened yet. Init stays as it is for callers: it still creates rows up to `maxCount` and still adds nothing when called again with the same or a smaller count. It becomes a way to create rows up front rather than a ceiling.

To get there, I split Init's body into two private pieces. `SetupGrid` does the `GetOrAddComponent` and sets the vertical arrangement. `CreateRow` creates one `StatsInfoElement`, parents it under the grid and appends it to the pool. Init calls `SetupGrid` every time, exactly as it sets the arrangement today, and then loops `CreateRow` until the pool reaches `maxCount`.

The second problem is the duplication. The full-argument-variant `AddStat` and `AddStatWithSubstitutions` bodies are the same six lines, differing only in whether they pass `0f, 0f` or `minSub, maxSub` to `SetSubstituteValues`. I replace both with one private `ShowNextRow` that takes the substitute range explicitly. `AddStat` passes zeros, and I move the existing comment about zero substitutes clearing leftover ranges to that call, where it still applies. Doing the growth in one place guarantees both families behave the same. Otherwise I would have to patch two copies of the capacity check and keep them in step.

I considered other options. Logging a warning when the pool is full would only report the loss; the stat would still be gone. Throwing would break any screen that currently overshoots and gets by with a truncated list. Growing Init's count automatically from some upper bound would still leave an arbitrary limit. Growing on demand is the only option that makes the displayed list match what the caller added.

The main caller-visible change is this: a stat that used to be dropped is now shown, and the cells shrink to make room. `Reposition` still divides `height` by `_statsCount`, so the fixed total height is kept. With the default height of 200, `Init(4)`, `ClearStats` and five add calls currently give four rows with `cellHeight` 50 and no fifth row. After the change they give five rows with `cellHeight` 40. The second case is adding two stats with no Init at all. Today both calls do nothing and `_grid` stays null. Afterwards the grid is created, two rows are made, and after the second add `cellHeight` is 100. Callers that never exceed their Init count, such as the shop screen with exactly four stats after `Init(4)`, see the same rows, values and cell heights as before.

There are a few edge cases. A grown row becomes the last child of the grid transform and is also appended at the end of `_statsInfoElements`. Its list index therefore equals `_statsCount` at the moment it is created, which keeps the strict in-order handout intact. `UIGrid.Reposition` probably lays children out in transform order, or sorts rows that share one name stably, so the new row should land at the bottom. That is worth checking in the scene.

`ClearStats` needs no change. It hides every pooled row, including grown ones, and resets the counter, so the next fill reuses them before creating more. `PlayAppearAnimation` walks the whole pool and staggers only the active rows, so grown rows get the next 0.15 step automatically.

The `_grid == null` check in `ShowNextRow` only costs anything on the first add of an Init-less grid. Init-ed grids skip it. Calling Init after rows have been grown is harmless: `SetupGrid` returns the same component, and the loop adds nothing if the pool is already larger.

The header comment becomes false in two places and needs rewriting. It currently says rows are limited to the pool filled by Init and that Init must come first. The new wording says that rows are created as needed, that Init only creates them up front, and that ClearStats is still required before refilling. I also drop the "dropped without notice" comment, since that behaviour no longer exists, and note the growth where it happens.

A test should cover several things. `Init(4)` followed by five adds should leave five active rows and a `cellHeight` of `height / 5`. A second `ClearStats` and a refill with three stats should reuse the first three rows and create nothing new, so the pool count stays at five. Adding without Init should produce rows and a configured grid rather than silently doing nothing. `AddStat` after `AddStatWithSubstitutions` on the same reused row should still reset the substitute range to zero.

@@ -1,8 +1,9 @@
 /*
- * Vertical list of stat rows drawn from a pool. Init grows the pool of StatsInfoElement rows to a
- * maximum and ClearStats hides them all. Each AddStat call shows and fills the next hidden row,
- * then spreads the visible rows over the fixed height. Call Init before adding and ClearStats
- * before refilling, because rows are handed out strictly in order.
+ * Vertical list of stat rows drawn from a pool. Init grows the pool of StatsInfoElement rows to an
+ * expected count and ClearStats hides them all. Each AddStat call shows and fills the next hidden row,
+ * creating a new row when every pooled row is in use, then spreads the visible rows over the fixed
+ * height. Call ClearStats before refilling, because rows are handed out strictly in order. Calling
+ * Init first is optional; it only creates the rows up front instead of while stats are added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,16 +24,27 @@
 
 	public void Init(int maxCount)
 	{
+		SetupGrid();
+		// Creates only the missing rows, so calling Init again with the same or a smaller count
+		// adds nothing. Adding more stats than maxCount later creates the extra rows then.
+		while (_statsInfoElements.Count < maxCount)
+		{
+			CreateRow();
+		}
+	}
+
+	private void SetupGrid()
+	{
 		_grid = Util.GetOrAddComponent<UIGrid>(gameObject);
 		_grid.arrangement = UIGrid.Arrangement.Vertical;
-		// Creates only the missing rows, so calling Init again with the same or a smaller count
-		// adds nothing.
-		while (_statsInfoElements.Count < maxCount)
-		{
-			StatsInfoElement statsInfoElement = Util.CreateGameObject("StatsInfoElement").GetComponent<StatsInfoElement>();
-			Util.SetParentAndReset(statsInfoElement.transform, _grid.transform);
-			_statsInfoElements.Add(statsInfoElement);
-		}
+	}
+
+	private StatsInfoElement CreateRow()
+	{
+		StatsInfoElement statsInfoElement = Util.CreateGameObject("StatsInfoElement").GetComponent<StatsInfoElement>();
+		Util.SetParentAndReset(statsInfoElement.transform, _grid.transform);
+		_statsInfoElements.Add(statsInfoElement);
+		return statsInfoElement;
 	}
 
 	public void ClearStats()
@@ -56,17 +68,9 @@
 
 	public void AddStat(string name, float val, float alternativeVal, float maxVal, StatsInfoElement.Mode mode, string iconSprite, Color iconColor, bool blueMinus)
 	{
-		// Once every pooled row is in use, further stats are dropped without notice.
-		if (_statsCount < _statsInfoElements.Count)
-		{
-			_statsInfoElements[_statsCount].gameObject.SetActive(true);
-			// Zero substitutes turn substitution off in the row, clearing any range left over from
-			// earlier use.
-			_statsInfoElements[_statsCount].SetSubstituteValues(0f, 0f);
-			_statsInfoElements[_statsCount].SetInfo(name, val, alternativeVal, maxVal, mode, iconSprite, iconColor, blueMinus);
-			_statsCount++;
-			Reposition();
-		}
+		// Zero substitutes turn substitution off in the row, clearing any range left over from
+		// earlier use.
+		ShowNextRow(name, val, alternativeVal, maxVal, 0f, 0f, mode, iconSprite, iconColor, blueMinus);
 	}
 
 	public void AddStatWithSubstitutions(string name, float val, float alternativeVal, float maxVal, float minSub, float maxSub, StatsInfoElement.Mode mode)
@@ -81,14 +85,23 @@
 
 	public void AddStatWithSubstitutions(string name, float val, float alternativeVal, float maxVal, float minSub, float maxSub, StatsInfoElement.Mode mode, string iconSprite, Color iconColor, bool blueMinus)
 	{
-		if (_statsCount < _statsInfoElements.Count)
+		ShowNextRow(name, val, alternativeVal, maxVal, minSub, maxSub, mode, iconSprite, iconColor, blueMinus);
+	}
+
+	private void ShowNextRow(string name, float val, float alternativeVal, float maxVal, float minSub, float maxSub, StatsInfoElement.Mode mode, string iconSprite, Color iconColor, bool blueMinus)
+	{
+		if (_grid == null)
 		{
-			_statsInfoElements[_statsCount].gameObject.SetActive(true);
-			_statsInfoElements[_statsCount].SetSubstituteValues(minSub, maxSub);
-			_statsInfoElements[_statsCount].SetInfo(name, val, alternativeVal, maxVal, mode, iconSprite, iconColor, blueMinus);
-			_statsCount++;
-			Reposition();
+			SetupGrid();
 		}
+		// Once every pooled row is in use the pool grows by one row, so no stat is dropped. The new
+		// row is appended last, keeping list order and display order the same.
+		StatsInfoElement statsInfoElement = ((_statsCount < _statsInfoElements.Count) ? _statsInfoElements[_statsCount] : CreateRow());
+		statsInfoElement.gameObject.SetActive(true);
+		statsInfoElement.SetSubstituteValues(minSub, maxSub);
+		statsInfoElement.SetInfo(name, val, alternativeVal, maxVal, mode, iconSprite, iconColor, blueMinus);
+		_statsCount++;
+		Reposition();
 	}
 
 	private void Reposition()
